A media line may offer several formats, as in "m=video 0 RTP/AVP 96 97 98", but parsing keeps only the first and silently drops the rest. The parsed object, its copies and the text written back therefore offer less than the peer did. Keep every format in order, let callers read the full list and append further formats, and write them all out again. MediaFormatDescription should still return the first format, and assigning it should still leave the line with just the assigned value. Lines with a single format must read and print as they do today.

The parser matches a media line against a pattern of four tokens separated by single spaces: Media, Port, Proto and Fmt. Nothing follows Fmt in the pattern and nothing anchors its end, so the match succeeds as soon as the fourth token is consumed. Whatever stands behind it is neither rejected nor stored. The comment above the pattern says so openly: "video 0 RTP/AVP 96 97" keeps only 96 as the format.

That matters because the format part of an SDP media line is a list in order of preference, not a single value. A peer that writes 96 97 98 offers three payload types, and attribute lines further down normally refer to them by number. Once the object has forgotten 97 and 98, no code can pick one of them, and a description written back out no longer declares them. The loss is silent as well: no exception signals that part of the offer is gone.

With the present lines, "m=video 0 RTP/AVP 96 97 98" gives a MediaFormatDescription of "96", and ToString returns "m=video 0 RTP/AVP 96". With the new lines MediaFormatDescription is still "96", GetMediaFormats returns "96", "97", "98" in that order, and ToString returns "m=video 0 RTP/AVP 96 97 98". For "m=video 0 RTP/AVP 96" both versions give "96" and print the same text, because the new part of the pattern is optional and the joined list holds one element.

The shortest alternative would be to let Fmt swallow the remainder of the line, so that MediaFormatDescription became "96 97 98". I reject that because it changes what an existing property returns. Code that compares the format with a payload type, or parses it as a number, would stop working for exactly the lines this is meant to help. Keeping the first format where it is and holding the later ones in a separate list leaves such readers alone.

For the pattern I append an optional repeated group that takes one or more spaces and then a non-blank token. .NET keeps every capture of a repeated group, so the later formats can be read from the Captures collection in order, with no second split of the line. Since the group may match zero times, every line that matches today still matches, and the first four groups get the same values. A trailing space adds nothing, because each repetition needs at least one non-blank character.

The setter needs a decision. Today a caller who parses a line and then assigns "96" gets a line with only 96 in it, and that is a sensible way to narrow an offer down to the chosen payload type. If the setter replaced only the first entry, the same caller would suddenly print the old 97 and 98 as well. So assigning MediaFormatDescription clears the later formats and stands for the whole format part. The assignment keeps its present effect on the printed line, and no separate removal method is needed.

Appending goes through AddMediaFormat. It rejects null with ArgumentNullException, as the setter does, and rejects an empty string or anything containing white space with ArgumentException. The setter is looser and I leave it so, since tightening it could break someone who assigns "96 97" by hand today. A new method has no such callers, and one call meaning exactly one format keeps the list honest. The check ends with \z and not $, because $ would let a trailing newline through and break the line in two.

An object made with the parameterless constructor has no format yet. If AddMediaFormat always put its value in the later list, the first call there would print an empty first token and two consecutive spaces. I therefore let the first value become MediaFormatDescription when that is still null, and only later ones go to the list. As a consequence a null first format always means an empty list, so GetMediaFormats can return an empty array in that case, and ToString still prints empty text in that position.

There is an odd input to keep stable: two spaces before the format, as in "video 0 RTP/AVP  96". Today Fmt matches the empty string and 96 is lost. With the new pattern MediaFormatDescription is still the empty string, and 96 lands in the later list. The text then prints with both spaces, so it repeats what came in. I do not promote 96 to the first position, because that would change the property's value for a line that parses today. Extra spaces between later formats, on the other hand, collapse to one on output.

Clone has to carry the later formats too, or the loss would merely move from parsing to copying. SdpMediaDescription clones its media name address when it is cloned itself, and it also builds one directly from a line it reads, so both paths matter in practice. The object initializer assigns MediaFormatDescription first, which clears an already empty list, and the later formats are copied in afterwards. The copy owns its own list, so appending to it leaves the source untouched. GetMediaFormats likewise returns a fresh array, so nobody can bypass the validation by changing the result.

The visible consequence is that a parsed line with several formats now prints longer than before, and so does its clone. That is the purpose, and the text is closer to what the peer sent. Code that answers an offer by echoing the parsed line probably wants to assign the selected format first, which has the same effect as today. It is worth checking whether anything in the server relies on the old truncation without assigning. The opening file comment and the one above the pattern both describe the format as single, so they need rewording.

Tests should pin the three-format line through parsing, GetMediaFormats and ToString, and a single-format line whose text is unchanged. They should also assign "97" after parsing three formats and expect only 97 in the output, clone a three-format line and append to the clone without affecting the source, and append to an object with no format and find the value in MediaFormatDescription. Finally, AddMediaFormat should refuse null, an empty string, "96 97" and "96\n". One small limit deserves knowing: a caller who assigns "96 97" as one string gets that string back as a single entry from GetMediaFormats, though the printed line is the same.

@@ -1,9 +1,11 @@
 /*
  * Models the SDP media line as media type, port, transport protocol and format. Parsing maps the
  * text tokens to enums through the conversion helpers and ToString maps them back, so "m=video 0
- * RTP/AVP 96" round-trips. The port and format stay strings, and their setters reject null.
+ * RTP/AVP 96 97" round-trips. The port and formats stay strings, and their setters reject null.
+ * MediaFormatDescription is the first format of the line; GetMediaFormats returns all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -15,6 +17,9 @@
         private string transportPort;
         private TransportProtocolType transportProtocol;
         private string mediaFormatDescription;
+
+        // Formats after the first one, in line order. Empty as long as mediaFormatDescription is null.
+        private readonly List<string> additionalFormats = new List<string>();
 
         /// <summary>
         /// Port and format stay null until set, and ToString then prints them as empty text.
@@ -64,8 +69,54 @@
                     throw new ArgumentNullException("value");
                 }
 
+                // The value stands for the whole format part of the line, so any further formats
+                // go together with the old value.
                 mediaFormatDescription = value;
+                additionalFormats.Clear();
             }
+        }
+
+        /// <summary>
+        /// Appends one format to the end of the media line. If no format is set yet, it becomes
+        /// MediaFormatDescription.
+        /// </summary>
+        public void AddMediaFormat(string mediaFormat)
+        {
+            if (mediaFormat == null)
+            {
+                throw new ArgumentNullException("mediaFormat");
+            }
+
+            // White space separates the tokens of the line, so it cannot be part of a format.
+            if (!Regex.IsMatch(mediaFormat, @"^\S+\z"))
+            {
+                throw new ArgumentException("Invalid format", "mediaFormat");
+            }
+
+            if (mediaFormatDescription == null)
+            {
+                mediaFormatDescription = mediaFormat;
+                return;
+            }
+
+            additionalFormats.Add(mediaFormat);
+        }
+
+        /// <summary>
+        /// Returns a new array with all formats in line order, MediaFormatDescription first. The
+        /// array is empty if no format is set yet.
+        /// </summary>
+        public string[] GetMediaFormats()
+        {
+            if (mediaFormatDescription == null)
+            {
+                return new string[0];
+            }
+
+            string[] formats = new string[additionalFormats.Count + 1];
+            formats[0] = mediaFormatDescription;
+            additionalFormats.CopyTo(formats, 1);
+            return formats;
         }
 
         public override string ToString()
@@ -76,7 +127,7 @@
                 MediaType.AsString(),
                 TransportPort,
                 TransportProtocol.AsString(),
-                MediaFormatDescription);
+                string.Join(" ", GetMediaFormats()));
         }
 
         /// <summary>
@@ -85,13 +136,17 @@
         /// </summary>
         public object Clone()
         {
-            return new SdpMediaNameAddress
+            SdpMediaNameAddress cloned = new SdpMediaNameAddress
             {
                 MediaType = this.MediaType,
                 TransportPort = TransportPort,
                 TransportProtocol = this.TransportProtocol,
                 MediaFormatDescription = MediaFormatDescription
             };
+
+            // Only after the setter above, which clears the further formats.
+            cloned.additionalFormats.AddRange(additionalFormats);
+            return cloned;
         }
 
         private void ParseSdpMediaNameAddress(string line)
@@ -106,8 +161,9 @@
             line = Regex.Replace(line, @"^m=", string.Empty);
 
             // Four space-separated tokens matched from the first position; any later tokens are
-            // ignored, so "video 0 RTP/AVP 96 97" keeps only 96 as the format.
-            const string format = @"(?<Media>\S*) (?<Port>\S*) (?<Proto>\S*) (?<Fmt>\S*)";
+            // further formats, so "video 0 RTP/AVP 96 97" has 96 as Fmt and 97 as a capture of More.
+            const string format =
+                @"(?<Media>\S*) (?<Port>\S*) (?<Proto>\S*) (?<Fmt>\S*)(?: +(?<More>\S+))*";
             Match parsedMediaNameAndTransport = Regex.Match(line, format);
 
             if (!parsedMediaNameAndTransport.Success)
@@ -124,6 +180,11 @@
             TransportProtocol = SdpStringBuilder.ToTransportProtocolType(
                 proto == "UDP" ? "Udp" : proto);
             MediaFormatDescription = parsedMediaNameAndTransport.Groups["Fmt"].Value;
+
+            foreach (Capture further in parsedMediaNameAndTransport.Groups["More"].Captures)
+            {
+                AddMediaFormat(further.Value);
+            }
         }
     }
 }
